The TURN client turns failures into error results, but the code for doing so is written out again at almost every place where something can go wrong. Three missing-input checks repeat the same steps, two exception handlers pass their message through a variable to a return further down, and the HttpClient query has a handler for exceptions that cannot reach it. This makes it easy for one failure path to drift from the others. Each kind of failure should be handled in one way, with the same results, message texts and log entries callers get today.

The job of this code is to answer every query with an ATStunTurnMessage, including when the query fails. There are really only two kinds of failure here that also write to the log: a required input is null, or an exception is caught. The first writes a trace entry, the second a warning, and both end in an ATStunTurnMessage built from a text. Today that pairing of log entry and result is spelled out at each site.

The repetition is plainest in the checks on the client, the request factory and the converter. Each one assigns errmsg, calls log.TRACE with the "StunTurn: " prefix, and returns a new ATStunTurnMessage built from errmsg. Only the text differs. Nine statements carry three pieces of information, and a fourth required input would probably arrive as another copy of the same block.

The exception paths are awkward in a different way. Both the provider call inside Task.Run and the HTTP send store e.Message in errmsg, log the exception, fall out of the catch block and build the result after it. To follow a failure I have to check that errmsg is null on entry, that only the catch sets it, and that the last return is reached only from the catch. In the provider overload the variable even lives outside the lambda and is captured by it, although nothing outside the lambda needs it.

The HttpClient overload has a third form of the problem. It wraps the call to SendTurnServerRequestAsync in its own try and catch. That method is async, so an exception in its body is stored in the returned task and is not thrown at the call. The wrapper does not await the task, so its catch never sees such an exception. The error result after it is effectively dead code, and it misleads a reader into thinking this layer adds protection.

I want one small private method per kind of failure. CreateMissingInputResult takes the text, traces it with the prefix and returns it as the result without the prefix. CreateFailureResult takes the exception, logs it as a warning and returns its message as the result. I keep them separate because the log level and the input differ; a single method with a switch for the level would bring back the branching I am trying to get rid of.

I considered throwing an argument exception from the checks and letting the existing catch deal with it. That would be shorter still, but it would turn a trace entry into a warning with an exception attached, and the runtime may add a parameter name to the message. The checks also sit before the try block. Returning directly keeps the level and the exact text, so that is the better fit.

For the HttpClient overload I simply return the task from SendTurnServerRequestAsync. Making the overload async and awaiting inside a try would give its catch something to do, but the inner method already converts exceptions from the send and from the converter, so a second conversion has no purpose. A short comment saying why no try is needed should stop someone from putting it back out of caution.

Take a call with a null client. Under the present lines errmsg becomes "No HttpClient provided.", the trace entry reads "StunTurn: No HttpClient provided." and the result carries the text without the prefix. Under the new lines the same literal goes to CreateMissingInputResult, which traces the same prefixed string and returns the same unprefixed one. If the request factory is null as well, the client is still checked first, so the answer does not change. The other two texts stay exactly as they are, including the missing full stop after "No HttpRequestMessage provided" and the spelling "HttpReponseMessage".

Now take a converter that throws an InvalidOperationException with the message "bad body". At present the catch copies "bad body" into errmsg, logs the exception, lets the finally block dispose the response, and then the last statement builds the result. With the new lines the catch returns CreateFailureResult, which logs the exception and builds a result with "bad body", and the finally block runs after that. Disposal moves to just after the result is built, which a caller cannot observe. It also makes the comment in the finally block, which says it runs after the return value has been computed, accurate for the failure path too.

The compiler needs some care once the trailing returns go. In the send method, every way through the try and the catch must end in a return, and it does: the conversion is the last statement of the try, and the catch returns the failure result. In the Task.Run lambda, one return gives what GetIceServers returns and the other an ATStunTurnMessage, so the type inferred for the task stays the same as now.

Inside both new methods I call ATLogVerifier.Verify on the logger, as the surrounding methods do. The logger has already been through it by then, but the HttpClient overload already hands a verified logger to a method that verifies it again, so this follows existing practice. One thing still has to be checked: if the logger records the name of the calling method, these entries will name the new methods instead. The exception's own stack trace still points at the real origin.

No public signature changes, and the service code that calls the three QueryTurnResultAsync overloads needs no change. A test should pin the three missing-input texts together with their order, by passing several nulls at once, and should check that each gives one trace entry with the prefix. A second test should use a converter that throws, and expect a completed task whose result carries the exception's message, plus a single warning. A request factory that throws deserves the same check, since it goes through the same catch.

@@ -41,22 +41,13 @@
                                                                    IATLog a_logger = null)
         {
             var log = ATLogVerifier.Verify(a_logger);
-            string errmsg = null;
-            try
-            {
-                return SendTurnServerRequestAsync(a_client,
-                                                  a_fnRequestMessageProvider,
-                                                  a_fnConvertResponse,
-                                                  log);
-            }
-            catch (Exception e)
-            {
-                errmsg = e.Message;
-                log.WARNING(e);
-            }
-
-            // Carries the caught exception's message, so Success is false.
-            return Task.FromResult(new ATStunTurnMessage(errmsg));
+
+            // SendTurnServerRequestAsync is async, so its exceptions never surface at this call
+            // and no try block is needed here.
+            return SendTurnServerRequestAsync(a_client,
+                                              a_fnRequestMessageProvider,
+                                              a_fnConvertResponse,
+                                              log);
         }
 
         /// <summary>
@@ -93,7 +84,6 @@
         public static Task<ATStunTurnMessage> QueryTurnResultAsync(string a_url, string a_username, string a_password, IATLog a_logger = null)
         {
             var log = ATLogVerifier.Verify(a_logger);
-            string errmsg = null;
 
             if (string.IsNullOrEmpty(a_url))
                 return Task.FromResult(new ATStunTurnMessage("Err: invalid argument(url)."));
@@ -108,16 +98,12 @@
             {
                 try
                 {
-                    var result = turnProvider.GetIceServers(a_url, a_username, a_password);
-                    return result;
+                    return turnProvider.GetIceServers(a_url, a_username, a_password);
                 }
                 catch (Exception e)
                 {
-                    errmsg = e.Message;
-                    log.WARNING(e);
+                    return CreateFailureResult(e, log);
                 }
-
-                return new ATStunTurnMessage(errmsg);
             });
         }
 
@@ -185,34 +171,20 @@
                                                                 Func<string, ATStunTurnMessage> a_fnConvertResponse,
                                                                 IATLog a_logger)
         {
-            string errmsg;
             var log = ATLogVerifier.Verify(a_logger);
 
             var client = a_client;
             if (client == null)
-            {
-                errmsg = "No HttpClient provided.";
-                log.TRACE(() => $"StunTurn: {errmsg}");
-                return new ATStunTurnMessage(errmsg);
-            }
+                return CreateMissingInputResult("No HttpClient provided.", log);
 
             var fnCreateRequestMessage = a_fnRequestMessageProvider;
             if (fnCreateRequestMessage == null)
-            {
-                errmsg = "No HttpRequestMessage provided";
-                log.TRACE(() => $"StunTurn: {errmsg}");
-                return new ATStunTurnMessage(errmsg);
-            }
+                return CreateMissingInputResult("No HttpRequestMessage provided", log);
 
             var convertResponseMessage = a_fnConvertResponse;
             if (convertResponseMessage == null)
-            {
-                errmsg = "No HttpReponseMessage converter provided.";
-                log.TRACE(() => $"StunTurn: {errmsg}");
-                return new ATStunTurnMessage(errmsg);
-            }
-
-            errmsg = null;
+                return CreateMissingInputResult("No HttpReponseMessage converter provided.", log);
+
             // Declared outside the try so the finally block can dispose it whatever path is taken.
             HttpResponseMessage responseMessage = null;
             try
@@ -251,8 +223,7 @@
             }
             catch (Exception e)
             {
-                errmsg = e.Message;
-                log.WARNING(e);
+                return CreateFailureResult(e, log);
             }
             finally
             {
@@ -260,8 +231,29 @@
                 // exceptions so disposal cannot replace that result.
                 DisposeSafe(ref responseMessage);
             }
-
-            return new ATStunTurnMessage(errmsg);
+        }
+
+        /// <summary>
+        /// For a required input that is null. The trace entry carries the "StunTurn: " prefix, the
+        /// returned error result carries the message alone.
+        /// </summary>
+        static ATStunTurnMessage CreateMissingInputResult(string a_errmsg, IATLog a_logger)
+        {
+            var log = ATLogVerifier.Verify(a_logger);
+
+            log.TRACE(() => $"StunTurn: {a_errmsg}");
+            return new ATStunTurnMessage(a_errmsg);
+        }
+
+        /// <summary>
+        /// For a caught exception. Logs it as a warning and returns its message as an error result.
+        /// </summary>
+        static ATStunTurnMessage CreateFailureResult(Exception a_exception, IATLog a_logger)
+        {
+            var log = ATLogVerifier.Verify(a_logger);
+
+            log.WARNING(a_exception);
+            return new ATStunTurnMessage(a_exception.Message);
         }
 
         /// <summary>
